Contexts for events that carry arguments are awkward to use because callers must spell out type arguments by hand. The factory covers only the parameterless form, so the instance type and every argument type have to be written out when creating the others. Handing a finished context to a generic method that takes an Action is no better: the compiler does not look through the implicit conversion, so a cast naming all the types is needed. Let callers create a context and obtain its delegate without naming those types, for zero to three event arguments. Existing calls and self-unsubscription must keep working.

The static class has a single `Make<T>`, which takes an instance and an `Action<T, Action>`. Its summary says outright that only the parameterless form has a factory. C# infers type arguments for method calls but not for constructors, so that one method is the only place where a caller gets help from the compiler. Anyone with an event that passes an int has to write `new EventHandlerContext<Foo, int>(...)`, and the list grows with each further argument.

The second half of the problem is at the other end, when the context is handed over. Each context offers its delegate through a conversion whose body is `return handler.OnEvent;`, and `OnEvent` itself is protected. An implicit conversion works when the target type is already known, as with `+=` on an event. It does not take part in type inference. A call to something shaped like `Register<P>(Action<P> h)` finds no P in a context object, so the caller must write the type argument or a cast.

Both ends have the same cause: the types are known to the compiler, but nothing gives it a form from which it can infer them. I want to solve them together, because fixing only construction would leave a caller with a neatly inferred context that still needs `(Action<int>)context` at the next call.

For construction I add `Make` overloads for one, two and three event arguments, each returning the matching context. Using the same name fits the existing factory, and the overloads differ in the number of parameters the callback takes. An existing `Make(foo, (f, off) => ...)` has a two-parameter lambda, which cannot convert to a delegate taking three, four or five parameters, so it still binds to the same method. The existing body remains `new EventHandlerContext<T>(instance, action)`.

For the handover I add a public `ToAction()` on each context that returns `OnEvent`. I considered making `OnEvent` public instead, but a method group is a poor thing to pass to a generic method under older language versions, and it would invite direct calls to what is meant as an event entry point. A property would also work, but every access creates a delegate, and a method says that more honestly. The To prefix is the usual .NET naming for a named counterpart to a conversion.

Equality is the point I must not break. The callback receives `OnEvent` as a delegate and can pass it to `-=`. Delegates compare by target and method, and `ToAction()` binds the same `OnEvent` to the same context, so its result equals both what the conversion gives and what the callback receives. A handler subscribed through `ToAction()` can therefore remove itself, and one subscribed through the conversion can be removed with `ToAction()`. I leave the conversion bodies alone rather than routing them through the new method, since going through a method call could change which exception a null context produces.

Take a `Foo` instance `foo` and a callback `(Foo f, Action<int> off, int x) => f.Set(x)`. Today `EventHandlerContext.Make(foo, callback)` with that lambda does not compile, because the only `Make` wants a two-parameter callback. With the new overload, T comes out as `Foo` and P as `int`, and the result is an `EventHandlerContext<Foo, int>`. Passing that context to `Register<P>(Action<P> h)` still fails inference, but `Register(context.ToAction())` infers P as `int`. If the event then fires with 7, `_func` receives `foo`, the delegate and 7, just as it does through the conversion.

There is a limit worth writing into the summary. If the lambda leaves its parameter types out, as in `(f, off, x) => ...`, the compiler has nothing from which to infer P. The caller then has to declare the parameter types, pass a callback already held in a typed delegate, or give the type arguments to `Make`. No factory of this shape can avoid that, since the event's own type is not among the arguments. I prefer saying so to letting the factory look more capable than it is.

The summary on the static class becomes false as soon as the overloads exist, so it has to be rewritten along with them. Nothing else about firing changes: the bodies of `OnEvent` pass the instance, the delegate and the arguments in the same order as before.

Tests should pin down, for each of the four forms, that `ToAction()` equals the converted delegate and that a callback subscribed through it can unsubscribe itself, so that a second raise does not reach it. For the three new factories, a test should use an explicitly typed lambda without type arguments, so that compiling it proves the inference, and check that distinct argument values arrive in order. One call to the old `Make` with an untyped two-parameter lambda guards overload resolution.

@@ -29,6 +29,16 @@
             return handler.OnEvent;
         }
 
+        /// <summary>
+        /// Named form of the implicit conversion, for places where the compiler does not apply it,
+        /// such as type inference. The result equals the delegates that the conversion creates, so
+        /// either one can be used to unsubscribe the other.
+        /// </summary>
+        public Action ToAction()
+        {
+            return OnEvent;
+        }
+
         protected void OnEvent()
         {
             // Passing OnEvent creates a delegate equal to the subscribed one, so the callback can
@@ -53,6 +63,14 @@
             return handler.OnEvent;
         }
 
+        /// <summary>
+        /// Named form of the implicit conversion; lets a generic method infer P from the result.
+        /// </summary>
+        public Action<P> ToAction()
+        {
+            return OnEvent;
+        }
+
         protected void OnEvent(P param)
         {
             _func(_instance, OnEvent, param);
@@ -73,6 +91,14 @@
         public static implicit operator Action<P, U>(EventHandlerContext<T, P, U> handler)
         {
             return handler.OnEvent;
+        }
+
+        /// <summary>
+        /// Named form of the implicit conversion; lets a generic method infer P and U from the result.
+        /// </summary>
+        public Action<P, U> ToAction()
+        {
+            return OnEvent;
         }
 
         protected void OnEvent(P param1, U param2)
@@ -97,6 +123,14 @@
             return handler.OnEvent;
         }
 
+        /// <summary>
+        /// Named form of the implicit conversion; lets a generic method infer P, U and V from the result.
+        /// </summary>
+        public Action<P, U, V> ToAction()
+        {
+            return OnEvent;
+        }
+
         protected void OnEvent(P param1, U param2, V param3)
         {
             _func(_instance, OnEvent, param1, param2, param3);
@@ -104,7 +138,10 @@
     }
 
     /// <summary>
-    /// Only the parameterless form has a factory; it lets T be inferred from the instance argument.
+    /// Factories that let the type arguments be inferred. T comes from the instance argument. The
+    /// types of the event arguments come from the callback, so a lambda has to declare its
+    /// parameter types, as in (Foo foo, Action&lt;int&gt; self, int value) => ...; otherwise the
+    /// type arguments must be given to Make.
     /// </summary>
     public static class EventHandlerContext
     {
@@ -112,5 +149,22 @@
         {
             return new EventHandlerContext<T>(instance, action);
         }
+
+        public static EventHandlerContext<T, P> Make<T, P>(T instance, Action<T, Action<P>, P> action)
+        {
+            return new EventHandlerContext<T, P>(instance, action);
+        }
+
+        public static EventHandlerContext<T, P, U> Make<T, P, U>(T instance,
+            Action<T, Action<P, U>, P, U> action)
+        {
+            return new EventHandlerContext<T, P, U>(instance, action);
+        }
+
+        public static EventHandlerContext<T, P, U, V> Make<T, P, U, V>(T instance,
+            Action<T, Action<P, U, V>, P, U, V> action)
+        {
+            return new EventHandlerContext<T, P, U, V>(instance, action);
+        }
     }
 }
